Popping the frog's bubble at the end of sleep gives the caller nothing to wait on, unlike the other burst and wake effects. Let a coroutine yield on EndSleepingBubble until the burst has played, so follow-up actions need no guessed delay. Calls that ignore the result must keep working.

EndSleepingBubble deactivates the bubble, clears the _sleepingBubble field and starts Frog_SleepingBubbleBurst with autodestruct, but it is declared void and drops whatever ActivateEffect gives back. The class header says BubbleBurst and WakeUp return a wait as long as the effect's longest duration so that a coroutine can yield on it. Ending the sleeping bubble also plays a burst, yet a state that wants to hold until the pop is over has to hard-code a delay, and that delay goes stale as soon as somebody retimes the effect.

I want the same contract here: keep the activated burst, ask it for GetMaxDuration and return a WaitForSeconds of that length. A separate waiting method beside the void one would leave two ways to end the same bubble, and a public duration property would make each caller build its own wait. Returning YieldInstruction from the existing method is smaller. A plain statement call still compiles and simply discards the value. Only a caller that passes the method as a void delegate would break, which is unlikely, but the call in FrogSleepState still has to be checked.

Suppose the burst's longest duration is 0.8 seconds. Today the call returns nothing, so a coroutine carries on at once or guesses. Afterwards, yielding on the result resumes it about 0.8 seconds of scaled game time later, while ignoring the result lets it carry on immediately as before.

The bubble itself is still removed at the moment of the call, not when the wait ends, so the summary should say so; otherwise someone may expect the bubble to linger until the coroutine resumes. The precondition that a bubble exists stays as documented. The header names the methods that return a wait, so it has to include this one. A test should pin down that the field is cleared as soon as the call returns, that one burst is started, and that a yielding coroutine resumes only after the burst's longest duration.

@@ -1,8 +1,8 @@
 /*
  * Manages the frog's visual effects. It lists the effect names to prepare, plays burst, wake and
  * recovery effects, and owns the single sleeping bubble that FrogSleepState begins and ends.
- * BubbleBurst and WakeUp return a wait as long as the effect's longest duration, so a coroutine
- * can yield until the effect finishes.
+ * BubbleBurst, EndSleepingBubble and WakeUp return a wait as long as the effect's longest
+ * duration, so a coroutine can yield until the effect finishes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,13 +82,18 @@
     /// <summary>
     /// Ends the bubble and plays its burst. FrogSleepState calls this only after checking
     /// SleepingBubbleExists.
+    /// The bubble is gone as soon as this returns; the returned wait covers only the burst.
     /// </summary>
-    public void EndSleepingBubble()
+    /// <returns>
+    /// A wait as long as the burst. A caller that need not wait can ignore it.
+    /// </returns>
+    public YieldInstruction EndSleepingBubble()
     {
         DeactivateEffect(_sleepingBubble);
         _sleepingBubble = null;
 
-        ActivateEffect(Parameter.Frog_SleepingBubbleBurst, autodestruct: true);
+        var effect = ActivateEffect(Parameter.Frog_SleepingBubbleBurst, autodestruct: true);
+        return new WaitForSeconds(effect.GetMaxDuration());
     }
 
     /// <summary>
